Compact number labels in the lobby, the bonus wheels and the leaderboard read oddly at suffix boundaries. When rounding carries, values print as 1000 of the lower suffix: 999999 shows "1000K" and 999,999,999 shows "1000M". Anything from a trillion up shows as thousands of billions. The decimal point also follows the device's culture, so comma-decimal devices show "1,23M".

Wanted: a value that rounds up to 1000 of a suffix shows as 1 of the next suffix, trillions use a T suffix, and the point is always ".". Values below the K threshold stay plain numbers.

FormatNumberMBK walks a fixed if/else chain. From 1000000000 up it divides by 1000000000.0f and appends "B". From 1000000 up it divides by 1000000.0f and appends "M". From minimumValueForK up it divides by 1000.0f and appends "K". Anything smaller goes through number.ToString(). Each scaled value is printed with the "0.##" pattern, so at most two decimals appear and trailing zeros are dropped. The doc comment above the method admits the first flaw: "Rounding can carry: 999999 gives \"1000K\"". The branch is chosen from the raw integer, but the digits come from the rounded double. Any value that rounds up to 1000.00 of its suffix keeps that suffix.

There are three things wrong here, and all of them live in this one chain. First is the carry. 999999 / 1000 is 999.999, "0.##" rounds that to "1000", and the label reads "1000K". The same happens one level up, where 999,999,999 gives "1000M". Second, the chain stops at B. A value of 1,000,000,000,000 gives "1000B", and ulong.MaxValue gives "18446744073.71B", a label that is far too long for a wheel slot. Third, ToString("0.##") with no provider uses the current culture. On a device set to a comma-decimal locale, 1234567 therefore prints "1,23M" with a comma instead of the point. The integer branch has no separators, so it is not affected in practice, but the suffixed branches are.

The callers show why this matters. The lobby bonus wheel and both slot bonus wheel controllers pass rounded absolute amounts with shouldAddNewLines set and a minimumLength of 5, or of 2 with the multiplier prefix. Each character of the result becomes its own row in a vertical label, so "1000K" takes five rows where "1M" takes two. The leaderboard uses the defaults for player scores. Every one of these paths goes through the same chain, so fixing the chain fixes all of them.

Instead of adding a fourth hard-coded branch, I replace the chain with a small ordered table of scales and suffixes: 1000 for "K", 1000000 for "M", 1000000000 for "B" and 1000000000000 for "T". A private helper, FormatCompactNumber, picks the scale and does the printing. FormatNumberMBK keeps its signature and all its parameters. It now gets formattedNumber from that helper and then applies the "X" prefix and the vertical stacking exactly as before. The stacking loop and its comment stay untouched, because they only look at the finished string.

Picking the scale has to keep the old rules exactly. Millions and above always get a suffix. Thousands get "K" only once number reaches minimumValueForK. The helper scans the table from the largest scale down to index 1 and returns the first scale the number reaches. Only after that does it test minimumValueForK for index 0, and it returns -1 for "no suffix". With minimumValueForK at 100000, 99999 still stays "99999". If a caller passed a minimum above a million, millions would still win first, which matches the old order of the branches. A minimum of 0 still turns 0 into "0K", as the old K branch did.

The carry is the delicate part. One option is to round the double with Math.Round first and compare it with 1000. That risks disagreeing with how "0.##" itself rounds a midpoint such as 999.995, whose double value is not exact. I decide in integers instead. Two decimals of a scale s round to 1000.00 once number / s is at least 999.995, which means once number reaches 1000·s − s/200. Every scale is a multiple of 1000, so s/200 is exact. For K that threshold is 999995, and for M it is 999995000. Any number at or above the threshold moves to the next scale, so whatever rounding the formatter applies near the midpoint, the label can never read 1000 of a suffix. The loop only moves up while a larger scale exists. The check is short-circuited at T, so 1000·s is never computed past the top of the table, and even then 10^15 fits in a ulong.

The check is a while loop, but in practice it moves at most once. A number that landed in K is below a million, so after one step to M it is far below the M threshold of 999995000. The same holds at each higher level. The carry also only applies after a suffix has been chosen. With minimumValueForK set to 999999, the number 999997 stays the plain "999997", just as it does today. I do not want the carry to invent a suffix that the caller's threshold ruled out.

For culture, both ToString calls in the helper pass CultureInfo.InvariantCulture. That needs a using for System.Globalization, which the file does not import yet. The plain-integer branch gets the same provider for consistency. It changes nothing there, since "0.##" is not involved and an integer has no decimal point.

The division now uses a double divisor taken from the ulong table, where the old code used float literals. For 10^3, 10^6 and 10^9 the float literals were exact, so the values are the same as before. 10^12 is not exactly representable as a float, though, which is one more reason the table holds ulongs and converts them to double.

Some examples under the current lines: 999999 gives "1000K", 999,999,999 gives "1000M", 1,500,000,000,000 gives "1500B", and 1234567 gives "1,23M" on a comma-decimal device. Under the new lines: 999999 passes the 999995 threshold and becomes 0.999999 of a million, printed "1M". 999994 stays below the threshold, so it is 999.994 and prints "999.99K". 999,999,999 becomes "1B", 1,500,000,000,000 becomes "1.5T", and 1234567 prints "1.23M" everywhere. In vertical mode with the multiplier prefix, "X1000K" (six rows) becomes "X1M" (three rows, padded up to minimumLength as before).

Everything else stays as it was: 150000 still gives "150K", 2000000 still gives "2M", and 99999 still gives "99999" with the default threshold. The only differences a caller can see are the ones the task asks for. Values from 999995 up to the next boundary move up one suffix. Values from 999995000000 up move into "T" instead of a growing count of "B". The decimal point is always ".". ulong.MaxValue now prints "18446744.07T".

Both comments that these behaviours make false need updating. The file header says the helpers format with B/M/K suffixes, and it should mention T as well. The method's doc comment should describe the promotion and the fixed point instead of the "1000K" carry. I also add a short comment by the table saying that each scale is 1000 times the previous one, because the threshold arithmetic depends on that.

A test should fix the boundaries exactly: 999994 gives "999.99K", while 999995 and 999999 give "1M". 999994999 gives "999.99M" and 999995000 gives "1B". 1000000000000 gives "1T", and 99999 stays "99999" with the default threshold. Another case checks that a raised minimumValueForK suppresses the carry, and one runs under a comma-decimal current culture and still expects "1.23M". A last case runs ulong.MaxValue to confirm the top scale neither overflows nor promotes.

@@ -1,46 +1,32 @@
 /*
- * Shared helpers with no state between calls. They cover compact number formatting with B/M/K
- * suffixes, resetting one group of tweeners, turning JSONObject values and lists into plain values
+ * Shared helpers with no state between calls. They cover compact number formatting with T/B/M/K
+ * suffixes (always with a "." decimal point), resetting one group of tweeners, turning JSONObject
+ * values and lists into plain values
  * or arrays, and restarting the app by closing popups and reloading a scene.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public static class Utilities {
 
-    /// <summary>
-    /// Picks the largest suffix whose threshold the value reaches and prints at most two decimals,
-    /// dropping trailing zeros. So 1234567 gives "1.23M", 2000000 gives "2M" and 150000 gives
-    /// "150K". Below minimumValueForK no suffix is used, so 99999 stays "99999" by default.
-    /// Rounding can carry: 999999 gives "1000K".
+    // Suffix scales for compact numbers, smallest first. Each scale is exactly 1000 times the
+    // previous one, which the rounding carry in FormatCompactNumber relies on.
+    private static readonly ulong[] compactNumberScales = { 1000UL, 1000000UL, 1000000000UL, 1000000000000UL };
+    private static readonly string[] compactNumberSuffixes = { "K", "M", "B", "T" };
+
+    /// <summary>
+    /// Picks the largest suffix (K, M, B or T) whose threshold the value reaches and prints at most
+    /// two decimals, dropping trailing zeros. So 1234567 gives "1.23M", 2000000 gives "2M" and
+    /// 150000 gives "150K". Below minimumValueForK no suffix is used, so 99999 stays "99999" by
+    /// default. A value that would round to 1000 of its suffix moves to the next one instead:
+    /// 999994 gives "999.99K" but 999995 and 999999 give "1M". The decimal point is always "."
+    /// whatever the device culture.
     /// </summary>
     public static string FormatNumberMBK(ulong number, bool shouldAddNewLines = false, int minimumLength = 5, bool isMultiplier = false, ulong minimumValueForK = 100000) {
 
-        string formattedNumber = string.Empty;
-
-        //B
-        if (number >= 1000000000) {
-            formattedNumber = ((double)number/1000000000.0f).ToString("0.##") + "B";
-            }
-
-        //M
-        else if (number >= 1000000)
-        {
-            formattedNumber = ((double)number / 1000000.0f).ToString("0.##") + "M";
-        }
-
-        //K
-        else if(number >= minimumValueForK)
-        {
-            formattedNumber = (((double)number) / 1000.0f).ToString("0.##") + "K";
-        }
-
-        //number
-        else
-        {
-            formattedNumber = number.ToString();
-        }
+        string formattedNumber = FormatCompactNumber(number, minimumValueForK);
 
         if (isMultiplier) {
             formattedNumber = "X" + formattedNumber;
@@ -72,6 +58,56 @@
     }
 
     /// <summary>
+    /// Formats the number with the largest suffix it reaches, moving up one suffix when two
+    /// decimals would round the value to 1000. Returns the plain number when no suffix applies.
+    /// </summary>
+    private static string FormatCompactNumber(ulong number, ulong minimumValueForK) {
+
+        int scaleIndex = FindCompactScaleIndex(number, minimumValueForK);
+
+        //number
+        if (scaleIndex < 0) {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // A value that would print as 1000 of one suffix is shown as 1 of the next one instead.
+        while (scaleIndex < compactNumberScales.Length - 1 && RoundsUpToNextScale(number, compactNumberScales[scaleIndex])) {
+            scaleIndex++;
+        }
+
+        double scaledValue = (double)number / (double)compactNumberScales[scaleIndex];
+        return scaledValue.ToString("0.##", CultureInfo.InvariantCulture) + compactNumberSuffixes[scaleIndex];
+    }
+
+    /// <summary>
+    /// Returns the index of the largest scale the number reaches, or -1 when it stays unsuffixed.
+    /// </summary>
+    private static int FindCompactScaleIndex(ulong number, ulong minimumValueForK) {
+
+        // Millions and above always get a suffix; thousands only from minimumValueForK on.
+        for (int i = compactNumberScales.Length - 1; i > 0; i--) {
+            if (number >= compactNumberScales[i]) {
+                return i;
+            }
+        }
+
+        //K
+        if (number >= minimumValueForK) {
+            return 0;
+        }
+
+        return -1;
+    }
+
+    private static bool RoundsUpToNextScale(ulong number, ulong scale) {
+
+        // "0.##" keeps two decimals, so anything from 999.995 of this scale upward would print as
+        // 1000. Every scale is a multiple of 1000, so scale / 200 is exact.
+        ulong carryThreshold = scale * 1000UL - scale / 200UL;
+        return number >= carryThreshold;
+    }
+
+    /// <summary>
     /// Only tweeners whose tweenGroup equals targetTweenGroup are reset; other groups keep their
     /// state. With includeChildren, inactive children are searched too.
     /// </summary>
